MoonToggleTable repeats the same small pieces of logic in several places. The choice between the "minus.png" and "add.png" icons is written twice. Emptying the grid is written out both in the ItemsSource change handler and at the start of the row build. The row build reads the current item through the ItemsSource property about half a dozen times. It also places each of the three row views with its own add, column and row calls. The tap handler casts its parameter four times. Please tidy this so each rule is written once. The table must behave exactly as it does today.

The table builds one grid row per item. Each row holds an RGBPixelView swatch, a label and a MoonRoundButton toggle. Several rules in that work are stated more than once. The icon choice, IsSelected giving "minus.png" and otherwise "add.png", is written once in Initialize for the starting icon and again in TapCommandExecute after a tap. If someone changes one image name and misses the other, the first icon and the icon after a tap stop matching. The grid is emptied with Children.Clear() followed by RowDefinitions.Clear() in two places: the else path of OnItemsSourceChanged and the top of Initialize.

Initialize also calls ItemsSource[i] in the property lookup, in both BindingContext assignments and in the label text. Each of those calls goes through the ItemsSource getter, which runs GetValue and casts to IList. The loop condition reads ItemsSource.Count on every pass as well. At the end of each row the three views are placed with nine calls: three Children.Add, three SetColumn and three SetRow. The only real information in those calls is which view goes in which column. TapCommandExecute writes (parameter as MoonRoundButton) four times in two lines.

I want each of these rules to live in one place. A private ClearRows method does the two clears and is used by both OnItemsSourceChanged and Initialize. A private static UpdateToggleIcon method takes a MoonRoundButton and sets its ImageSource from IsSelected. Initialize calls it for the starting icon and TapCommandExecute calls it after flipping the state. A private AddCell method takes a view, a column and a row, adds the view to Children and then sets its column and row. That turns the nine placement calls into three lines that each read like a cell position. Inside Initialize I read ItemsSource into a local once, and at the top of each pass I read the current element into a local item.

I considered two other approaches. The first is the Children.Add overload that takes a column and a row. That would also shorten the placement, but it moves away from the SetColumn and SetRow calls the file already uses. A small local helper keeps the current order of operations for each view: add it, then set its column, then set its row. The second is to drop the try/catch around Initialize, which only rethrows. Removing it would mean reindenting the whole method body for no change in behaviour, so I leave it as it is. TapCommandExecute gets a single local named button. I do not add a null check, because a parameter that is not a MoonRoundButton throws a NullReferenceException today and it should still do so.

One ordering detail changes. Today all three views are added first, then all three get their columns, then all three get their rows. With AddCell each view is added and placed before the next one. The order of the children stays pixelView, colorLabel, toggleButton, and each view ends with the same column and row as before. The finished grid is therefore the same; only the intermediate layout passes differ. The starting icon is still computed after the two-way "Selected" binding is set. That means it still reflects the item's value, and the comment saying only TapCommandExecute updates the icon afterwards stays true.

Edge cases stay as they are. An item without a property matching BindTo still gets its 44-unit row and no views, because the row is added before the property check and the views only inside the IsNotNull branch. A null element still throws at GetType(), now through item instead of ItemsSource[i]. A property whose value is null still throws at ToString(). Caching the list in a local only matters if ItemsSource were swapped in the middle of the loop. That swap would run OnItemsSourceChanged and clear the grid anyway, and Initialize runs synchronously on the UI thread, so this is probably not a real case.

Take a two-item source, with BindTo "name" and items whose Name values are "Red" and "Blue" and whose Selected values are true and false. Under the present lines this gives two rows of height 44. Row 0 holds a swatch bound to the first item, the label "Red" and a button showing "minus.png". Row 1 holds the "Blue" row with "add.png". Under the new lines the rows, labels, bindings and icons are identical, and the six children are added in the same order.

Now tap the button in row 0. Today IsSelected flips from true to false, the two-way binding writes false back to the item, and the icon becomes "add.png". With the change, button.IsSelected = !button.IsSelected does the same flip, and UpdateToggleIcon then sets "add.png". Setting ItemsSource to null on a filled table still removes every child and row definition, now through ClearRows.

A test should fix the visible outcome. It should check row count and heights, the children count per row, the column and row of each child, and the label texts. It should check the starting icon for selected and unselected items and the icon plus the item's Selected value after one tap and after two taps. It should also cover clearing when ItemsSource becomes null or BindTo is empty, and the blank row for an item that lacks the BindTo property.

No public member changes. ItemsSource, SelectedItem, BindTo, TapCommand and the three bindable properties keep their names and types. The new helpers are private, so nothing outside the class can depend on them.

@@ -62,8 +62,7 @@
                 return;
             }
 
-            table.Children.Clear();
-            table.RowDefinitions.Clear();
+            table.ClearRows();
         }
 
         /// <summary>
@@ -83,18 +82,21 @@
         {
             try
             {
-                Children.Clear();
-                RowDefinitions.Clear();
+                ClearRows();
+
+                var items = ItemsSource;
 
                 // Each item gets a 44-unit row even when it lacks the BindTo property. Such an
                 // item leaves a blank row, and the row index stays equal to the item index.
-                for (var i = 0; i < ItemsSource.Count; i++)
+                for (var i = 0; i < items.Count; i++)
                 {
+                    var item = items[i];
+
                     RowDefinitions.Add(new RowDefinition { Height = 44 });
 
                     // Looks the property up on the item's runtime type, so with BindTo "name" an
                     // item with a Name property matches.
-                    var property = ItemsSource[i].GetType().GetRuntimeProperties().FirstOrDefault(it => string.Equals(it.Name, BindTo, StringComparison.OrdinalIgnoreCase));
+                    var property = item.GetType().GetRuntimeProperties().FirstOrDefault(it => string.Equals(it.Name, BindTo, StringComparison.OrdinalIgnoreCase));
 
                     if (property.IsNotNull())
                     {
@@ -104,7 +106,7 @@
                             WidthRequest = 40,
                             VerticalOptions = LayoutOptions.Center,
                             FillColor = AppSettings.MoonLightGreyColor,
-                            BindingContext = ItemsSource[i]
+                            BindingContext = item
                         };
 
                         // The swatch starts light grey and then takes its colour from the item's
@@ -114,14 +116,14 @@
 
                         var colorLabel = new Xamarin.Forms.Label
                         {
-                            Text = property.GetValue(ItemsSource[i]).ToString(),
+                            Text = property.GetValue(item).ToString(),
                             VerticalOptions = LayoutOptions.Center,
                             Style = Application.Current.Resources["Default.Label"] as Style,
                         };
 
                         var toggleButton = new MoonRoundButton
                         {
-                            BindingContext = ItemsSource[i],
+                            BindingContext = item,
                             Style = (Style)Application.Current.Resources["Holdsetup.AddButton"],
                             BackgroundColor = AppSettings.MoonLightGreyColor,
                             Margin = 0,
@@ -140,19 +142,11 @@
 
                         // The icon is set once from the bound state here. After that only
                         // TapCommandExecute updates it.
-                        toggleButton.ImageSource = toggleButton.IsSelected ? "minus.png" : "add.png";
-
-                        Children.Add(pixelView);
-                        Children.Add(colorLabel);
-                        Children.Add(toggleButton);
-
-                        SetColumn(pixelView, 0);
-                        SetColumn(colorLabel, 1);
-                        SetColumn(toggleButton, 2);
-
-                        SetRow(pixelView, i);
-                        SetRow(colorLabel, i);
-                        SetRow(toggleButton, i);
+                        UpdateToggleIcon(toggleButton);
+
+                        AddCell(pixelView, 0, i);
+                        AddCell(colorLabel, 1, i);
+                        AddCell(toggleButton, 2, i);
                     }
                 }
             }
@@ -186,8 +180,37 @@
         /// </summary>
         private void TapCommandExecute(object parameter)
         {
-            (parameter as MoonRoundButton).IsSelected = !(parameter as MoonRoundButton).IsSelected;
-            (parameter as MoonRoundButton).ImageSource = (parameter as MoonRoundButton).IsSelected ? "minus.png" : "add.png";
+            var button = parameter as MoonRoundButton;
+
+            button.IsSelected = !button.IsSelected;
+            UpdateToggleIcon(button);
+        }
+
+        /// <summary>
+        /// Removes every row and the views in it, leaving an empty table.
+        /// </summary>
+        private void ClearRows()
+        {
+            Children.Clear();
+            RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Adds the view to the table and places it in the given column and row.
+        /// </summary>
+        private void AddCell(Xamarin.Forms.View view, int column, int row)
+        {
+            Children.Add(view);
+            SetColumn(view, column);
+            SetRow(view, row);
+        }
+
+        /// <summary>
+        /// Shows minus.png for a selected button and add.png for an unselected one.
+        /// </summary>
+        private static void UpdateToggleIcon(MoonRoundButton button)
+        {
+            button.ImageSource = button.IsSelected ? "minus.png" : "add.png";
         }
     }
 }
